When an external table is turned down, the caller learns only that it failed. MapFields stops checking required fields after the first one without a source and never says which field it was. A spatial reference conflict is reported without naming the two systems. IsEqual answers a bare false whether one string length differs or the whole schema does. Users must compare tables by hand. Make every reason available to callers of the table associations, both after a mapping and for a schema comparison. The values that MapFields and IsEqual return must stay as they are today.

Two checks in this class decide whether an external table is acceptable, and both work out the reason for a refusal and then throw it away. In MapFields the loop knows exactly which target field has no source, but all that survives is the boolean fieldsAreMapped. In IsEqual each comparison knows which property differs, but every branch ends in the same return false. Whoever has to fix the source data gets a verdict with no explanation.

MapFields has a second gap. The required-field check is guarded by fieldsAreMapped itself, so once one required field is missing, the remaining fields are mapped but never examined. Even if I recorded the name at the point where the flag is cleared, I would get only the first gap. The guard has to go, and then each required field is judged on its own.

Take a target with two required fields, NAME and DEPTH, neither of which finds a source column nor has a special value. Under the present lines NAME clears the flag, and DEPTH fails the first half of the condition and is skipped. Under the new lines both enter the block, the flag is set to false twice, and two reasons are kept, one for NAME and one for DEPTH. The flag ends up false either way, so the later condition on geometryIsCompatible and fieldsAreMapped sees the same input as before.

The exemption for special values of type Information has to stay. The entry is recorded inside the innermost branch, next to the place where the flag is cleared, so a required field excused that way produces neither an error nor a reason. The flag and the list cannot disagree about required fields because they are set together. I use fogFieldName for the entry because it is the key the map uses, so a caller can go from a reason straight to the null entry in the map.

For the spatial reference, I hold the two references in locals, run the same compatibility check on them, and on failure record both names. Either reference may be null, since nothing in these lines rules it out, so the name lookup returns null in that case. Reporting the conflict must not introduce an exception that the check itself did not raise.

The next question is how the mapping reasons reach the caller. Changing the signature of MapFields is out, because the class implements ITableAssociations and other code probably calls through that interface. An extra overload taking a collection would work, but every existing call would have to switch to it before it could explain anything. A property that describes the most recent MapFields call lets code that already maps a table ask for the reasons afterwards. The cost is state on the object, so I want that state to be hard to misuse.

For that reason MapFields builds a new list on every call and publishes a read-only wrapper before it does anything else. If the call then throws, for example on the very first access to the table's name, the property shows an empty list and not the reasons of some earlier table. A list the caller took after a previous call is not emptied behind their back either. The constructor sets an empty list, so reading the property before any mapping is safe.

The schema comparison needs no state, because it is a pure question about one table. I add GetSchemaMismatches, which returns a fresh list, and let IsEqual ask whether that list is empty. Keeping the old IsEqual beside a separate explaining method is tempting as the lower risk, but then there are two definitions of equality that can drift, and one day the explanation is empty while the answer is false. The import code stores the result of IsEqual in its options, so that answer must not move, and I have to show that the rebuilt comparison is equivalent.

The table kind comes first. Today, a target feature class given something that is not a feature class gets false at once, and that includes a null table, because the as cast yields null. If I carried on to the fields there, a null table would throw where it now yields false. So a wrong kind is recorded and the method returns immediately, for a table target given a feature class as well. Comparing fields across different kinds would mostly produce noise anyway. A differing shape field name or shape type is recorded and the comparison continues.

For the fields, a strictly positional comparison is fine for a yes or no but poor for an explanation: one extra column near the front would make every later position look wrong. I therefore match by name. Each target field claims the first unclaimed source field with exactly the same name. No claim means a missing field, source fields left over are extra ones, and a claim that lies before the furthest position reached so far means the order differs. Types are compared for each matched pair, and lengths only when both are strings, as now.

This gives the same verdict as the positional loop. If the two lists agree position by position, each target field claims its own position, even with repeated names, and nothing is recorded. Conversely, if nothing is recorded, every target field has a partner, no source field is left, and the partners never step backwards, which forces equal counts and the same position for each pair. Name comparison stays case-sensitive: List.IndexOf on strings is ordinal, like the != it replaces, so NAME against Name is still unequal and shows up as one missing and one extra field.

An example shows the gain. The target has OBJECTID, NAME as a string of 50 and DEPTH as a double; the source has OBJECTID, DEPTH and NAME as a string of 30. The present loop finds different names at index 1 and returns false. The new lines match NAME to source position 2 and record a length of 50 against 30, then match DEPTH to position 1, which lies before 2, and record its order as 2 against 1. IsEqual is still false, but now there are two concrete things to correct.

I represent a reason as a kind, an optional field name and the two values, not as a finished sentence. Wording and language belong to whatever displays it, and a caller may want to treat a short string column differently from a missing one. Both types are nested in the class, so they cannot clash with names elsewhere in the namespace. One redundancy I accept is that a differently named shape field appears both as a shape field name reason and as a missing and an extra field. The cast to TableAssociations in the CAD import shows that callers can reach the concrete class, so I leave the interface alone.

Tests should pin several required gaps from one MapFields call, the Information exemption, a reason list that resets on a second successful mapping, and a conflict with a null reference. For the schema side I want an identical table giving an empty list and true, a single inserted column giving exactly one extra-field reason, a swapped pair giving an order reason, a non-string length difference being ignored, and a null table against a feature class target still giving false without an exception.

@@ -3,9 +3,10 @@
  * and checks whether an external table can be imported. Per-source-table field rules live in a
  * dictionary of TableFieldAssociations keyed by external table name, alongside special values
  * keyed by target field internal name. MapFields uses those rules to build a target-to-source
- * field name map and reports unmapped required fields and spatial reference mismatches. IsEqual
- * tests for an identical schema, and GetAppropriateTableNameIndex picks the best matching table
- * name from a list of candidates.
+ * field name map and reports unmapped required fields and spatial reference mismatches, with the
+ * single reasons kept in MappingMismatches. IsEqual tests for an identical schema,
+ * GetSchemaMismatches lists what differs, and GetAppropriateTableNameIndex picks the best matching
+ * table name from a list of candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
             TargetElement = Structure[targetTableName];
             m_mainTables = new Dictionary<string, TableFieldAssociations>();
             m_specialValues = new Dictionary<string, SpecialFieldValueBase>();
+            MappingMismatches = new List<TableMismatch>().AsReadOnly();
         }
 
         private IFogStructure Structure { get; set; }
@@ -89,12 +91,22 @@
         public IFogElement TargetElement { get; private set; }
 
         /// <summary>
+        /// Reasons found by the most recent MapFields call, empty when it had no errors. Each call
+        /// publishes a new read-only list, so one taken earlier does not change.
+        /// </summary>
+        public IList<TableMismatch> MappingMismatches { get; private set; }
+
+        /// <summary>
         /// Предварительное сопоставление полей и подготовка карты
         /// </summary>
         /// <param name="extTable">External table</param>
         /// <param name="map"></param>
         public MappingResult MapFields(ITable extTable, IDictionary<string, string> map)
         {
+            // Published before any work, so a failing call leaves no reasons of an earlier one.
+            var mismatches = new List<TableMismatch>();
+            MappingMismatches = mismatches.AsReadOnly();
+
             // Looked up through the indexer, so an unknown table name reuses the first rule set or
             // creates one.
             var tableRules = this[((IDataset)extTable).Name];
@@ -149,9 +161,9 @@
                     extTableFieldName = extFieldNames[extTableFieldIndex];
                 }
 
-                // Once a missing required field is found, later fields are still mapped but not
-                // checked again.
-                if (fieldsAreMapped && String.IsNullOrEmpty(extTableFieldName))
+                // Every field is checked, so all missing required fields are reported and not only
+                // the first one.
+                if (String.IsNullOrEmpty(extTableFieldName))
                 {
                     if (fogField.IsRequired)
                     {
@@ -163,6 +175,8 @@
                         {
                             // может не быть, но необходимо сопоставление с полем из списка значений
                             fieldsAreMapped = false;
+                            mismatches.Add(new TableMismatch(
+                                TableMismatchKind.RequiredFieldUnmapped, fogFieldName, null, null));
                         }
                     }
                 }
@@ -175,8 +189,14 @@
             var extFeatureClass = extTable as IFeatureClass;
             if (extFeatureClass != null)
             {
-                geometryIsCompatible = AreGeometrySystemsCompatible(
-                    TargetElement.ESRISpatialReference, extFeatureClass.GetSpatialReference());
+                ISpatialReference targetReference = TargetElement.ESRISpatialReference;
+                ISpatialReference extReference = extFeatureClass.GetSpatialReference();
+                geometryIsCompatible = AreGeometrySystemsCompatible(targetReference, extReference);
+                if (geometryIsCompatible == false)
+                {
+                    mismatches.Add(new TableMismatch(TableMismatchKind.SpatialReference, null,
+                        GetSpatialReferenceName(targetReference), GetSpatialReferenceName(extReference)));
+                }
             }
 
             if (geometryIsCompatible && fieldsAreMapped)
@@ -220,6 +240,14 @@
         }
 
         /// <summary>
+        /// Null when there is no spatial reference to name.
+        /// </summary>
+        private static string GetSpatialReferenceName(ISpatialReference spatialReference)
+        {
+            return spatialReference != null ? spatialReference.Name : null;
+        }
+
+        /// <summary>
         /// An existing entry for the name is kept and the new rules are dropped.
         /// </summary>
         public void AddMainTable(string tableName, TableFieldAssociations fieldRules)
@@ -237,11 +265,22 @@
         }
 
         /// <summary>
-        /// Checks shape field name and shape type for feature classes, then field count, and then
-        /// names and types position by position, with lengths compared for string fields only.
+        /// True when the table has the target's schema, that is, when GetSchemaMismatches finds
+        /// nothing.
         /// </summary>
         public bool IsEqual(ITable table)
         {
+            return GetSchemaMismatches(table).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every difference from the target's schema: shape field name and shape type for
+        /// feature classes, then missing, extra and reordered fields, field types, and lengths for
+        /// string fields only. A table of the wrong kind gives that single reason.
+        /// </summary>
+        public IList<TableMismatch> GetSchemaMismatches(ITable table)
+        {
+            var mismatches = new List<TableMismatch>();
             var tableElement = TargetElement.ESRITable;
 
             // A feature class target needs a feature class source with the same shape field and
@@ -249,41 +288,93 @@
             if (TargetElement.IsFeatureClass)
             {
                 var featureClass = table as IFeatureClass;
-                if (featureClass == null
-                    || featureClass.ShapeFieldName != TargetElement.ESRIFeatureClass.ShapeFieldName
-                    || featureClass.ShapeType != TargetElement.ESRIFeatureClass.ShapeType)
-                {
-                    return false;
+                if (featureClass == null)
+                {
+                    // Also reached for a null table, which must not get to the field comparison.
+                    mismatches.Add(new TableMismatch(TableMismatchKind.FeatureClassExpected, null, null, null));
+                    return mismatches;
+                }
+
+                var targetClass = TargetElement.ESRIFeatureClass;
+                if (featureClass.ShapeFieldName != targetClass.ShapeFieldName)
+                {
+                    mismatches.Add(new TableMismatch(TableMismatchKind.ShapeFieldName, null,
+                        targetClass.ShapeFieldName, featureClass.ShapeFieldName));
+                }
+                if (featureClass.ShapeType != targetClass.ShapeType)
+                {
+                    mismatches.Add(new TableMismatch(TableMismatchKind.ShapeType, null,
+                        targetClass.ShapeType.ToString(), featureClass.ShapeType.ToString()));
                 }
             }
             else
             {
                 if (table is IFeatureClass)
                 {
-                    return false;
-                }
-            }
-
-            // Fields are compared by position, so the same fields in another order count as
-            // different.
-            if (table.Fields.FieldCount != tableElement.Fields.FieldCount)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < table.Fields.FieldCount; i++)
-            {
-                IField field1 = table.Fields.get_Field(i);
-                IField field2 = tableElement.Fields.get_Field(i);
-                if (field1.Name != field2.Name || field1.Type != field2.Type
-                    || (field1.Type == esriFieldType.esriFieldTypeString && field1.Length != field2.Length)
-                    )
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    mismatches.Add(new TableMismatch(TableMismatchKind.TableExpected, null, null, null));
+                    return mismatches;
+                }
+            }
+
+            AddFieldMismatches(tableElement.Fields, table.Fields, mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Matches fields by exact name, so one extra or missing field does not make all later ones
+        /// look different. The same fields in another order still count as a mismatch.
+        /// </summary>
+        private static void AddFieldMismatches(
+            IFields targetFields, IFields sourceFields, ICollection<TableMismatch> mismatches)
+        {
+            // Source names by position; a name is set to null once a target field has claimed it.
+            var sourceNames = new List<string>();
+            for (int i = 0; i < sourceFields.FieldCount; i++)
+            {
+                sourceNames.Add(sourceFields.get_Field(i).Name);
+            }
+
+            int lastSourceIndex = -1;
+            for (int i = 0; i < targetFields.FieldCount; i++)
+            {
+                IField targetField = targetFields.get_Field(i);
+                string fieldName = targetField.Name;
+                int sourceIndex = sourceNames.IndexOf(fieldName);
+                if (sourceIndex < 0)
+                {
+                    mismatches.Add(new TableMismatch(TableMismatchKind.MissingField, fieldName, null, null));
+                    continue;
+                }
+                sourceNames[sourceIndex] = null;
+
+                if (sourceIndex < lastSourceIndex)
+                {
+                    mismatches.Add(new TableMismatch(TableMismatchKind.FieldOrder, fieldName,
+                        i.ToString(), sourceIndex.ToString()));
+                }
+                else
+                {
+                    lastSourceIndex = sourceIndex;
+                }
+
+                IField sourceField = sourceFields.get_Field(sourceIndex);
+                if (sourceField.Type != targetField.Type)
+                {
+                    mismatches.Add(new TableMismatch(TableMismatchKind.FieldType, fieldName,
+                        targetField.Type.ToString(), sourceField.Type.ToString()));
+                }
+                else if (sourceField.Type == esriFieldType.esriFieldTypeString
+                    && sourceField.Length != targetField.Length)
+                {
+                    mismatches.Add(new TableMismatch(TableMismatchKind.FieldLength, fieldName,
+                        targetField.Length.ToString(), sourceField.Length.ToString()));
+                }
+            }
+
+            foreach (string extraName in sourceNames.Where(name => name != null))
+            {
+                mismatches.Add(new TableMismatch(TableMismatchKind.ExtraField, extraName, null, null));
+            }
         }
 
         /// <summary>
@@ -351,5 +442,44 @@
         {
             return stringA.IndexOf(stringB, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
+
+        public enum TableMismatchKind
+        {
+            RequiredFieldUnmapped,
+            SpatialReference,
+            FeatureClassExpected,
+            TableExpected,
+            ShapeFieldName,
+            ShapeType,
+            MissingField,
+            ExtraField,
+            FieldOrder,
+            FieldType,
+            FieldLength
+        }
+
+        /// <summary>
+        /// One reason why an external table does not fit the target. FieldName is null when the
+        /// reason concerns the whole table, and the values are null when the kind says it all.
+        /// </summary>
+        public class TableMismatch
+        {
+            internal TableMismatch(
+                TableMismatchKind kind, string fieldName, string targetValue, string sourceValue)
+            {
+                Kind = kind;
+                FieldName = fieldName;
+                TargetValue = targetValue;
+                SourceValue = sourceValue;
+            }
+
+            public TableMismatchKind Kind { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public string TargetValue { get; private set; }
+
+            public string SourceValue { get; private set; }
+        }
     }
 }
